The text clean-up works on one field at a time, but callers often need a single text built from several fields, such as a surname and a first name. Each caller has to do its own joining, and a blank or missing field easily leaves a double space behind. We want the same class to build one text from a sequence of fields. Fields stay in order, each is tidied by the existing rule, and exactly one space separates them. Null or blank fields contribute nothing, and if all are blank the result is empty. Cleaning a single field must give the same results as today.

The class has one rule: trim the ends and reduce every inner run of whitespace to one plain space. `Resserrer` applies it to a single string and returns a single string. It offers nothing for a text that comes from several fields, so whoever needs one has to decide how to join the pieces and where blank ones disappear.

Callers already solve this in two different ways. One joins its pieces with a space and passes the whole to `Resserrer`; another tightens a surname and a first name separately, filters out the empty results and then joins them. Both are correct, but the second only works because of its filter. The rule about separators is really the same whitespace rule, so it belongs in this class and not in each caller.

A small example shows the trap. Take the fields "comprimé  pelliculé" with two spaces, null, and " 500 mg ". Tightening each one and joining with a space gives "comprimé pelliculé  500 mg", with a double space where the null field was. The new `Assembler` gives "comprimé pelliculé 500 mg" for the same three fields. With only "\t" and null it gives the empty string, because nothing is ever written to the builder.

The simplest implementation would be to call `Resserrer` on `string.Join(" ", champs)`. It gives the same text, so it would be acceptable. I prefer not to build a badly spaced string only to repair it straight away, because the existing loop already holds the state I need. It remembers pending whitespace in `aDesEspacesEnTampon`, and it writes a space only when a non-whitespace character arrives and `resultat.Length > 0`. That condition is exactly what a separator between fields needs, provided several fields write into the same builder.

So I move the loop into a private helper, `AjouterResserre`, which receives the builder and a text. The one real difference is that the flag starts at true instead of false, as if a space were waiting before each field. For the first field that writes something, the builder is empty, so the pending space is dropped. For every later field the builder holds text, so one space goes in before the first word. If the later field has leading whitespace of its own, the flag is simply set to true again, and there is still only one space.

`Resserrer` has to keep its results, and the new starting value is the point to check. It creates a fresh builder, so `resultat.Length` is 0 when the first non-whitespace character arrives, and the space is not written whatever the flag says. After that character the flag is false, as it is today. For "a \t b" the present loop writes a, remembers the whitespace, then writes one space and b, giving "a b"; the helper does the same. The early return of `brut` stays ahead of the builder, so a text that takes it never reaches the helper.

`Assembler` takes a sequence of nullable strings, which suits both an array built on the spot and a list that a caller has filled. It skips null and blank fields before calling the helper, so the helper can take a non-null string. Trailing whitespace in a field needs no trimming first: it only sets the flag, and the flag is local to each call, so it is forgotten at the end of the field. The sequence itself must exist, since a null one is a programming mistake and not an empty field. I write the collection type with its full namespace, as the code already does for `System.Text.StringBuilder`.

The descriptions have to follow. The header comment and the class documentation speak only of a single field, so both need a sentence about several. The comment above the space condition says that a space is written only between two words, never at the head; it now has to mention two fields, and say that the head means that of the result. I leave the callers as they are, because their present code still gives correct text, and moving them over can be done separately.

Tests should pin the new behaviour with a blank field at the start, in the middle and at the end, all fields blank, an empty sequence, and fields that carry their own tabs or outer spaces. A single field passed to `Assembler` should equal `Resserrer` of that field. For `Resserrer` itself, "a \t b" and a text with a lone newline between two words are worth checking, since both go through the moved loop.

@@ -4,6 +4,9 @@
  * a whitespace character is not a plain space. Each run of whitespace then becomes one plain space,
  * a lone tab or newline between two words included. Casing and Unicode form are left exactly as
  * received.
+ *
+ * Several fields can also be put together into one text under the same rule. One plain space then
+ * separates two fields, and a null or blank field leaves nothing behind, not even a space.
  */
 namespace GarreDex.Protocol;
 
@@ -13,6 +16,10 @@
 /// <para>Une seule règle : <b>ne garder que les espaces utiles</b>. Les espaces
 /// de tête et de queue sont retirés, et toute suite d'espaces au milieu — y
 /// compris tabulations et retours de ligne — se réduit à <b>un seul espace</b>.</para>
+///
+/// <para><b>Un texte peut venir de plusieurs champs.</b> <see cref="Assembler"/>
+/// les réunit sous la même règle : un seul espace entre deux champs, et rien du
+/// tout pour un champ vide.</para>
 ///
 /// <para><b>Sans calcul culturel.</b> La casse du texte reçu fait foi et n'est
 /// pas retouchée, et l'on n'entre pas dans la normalisation Unicode. L'unité
@@ -40,11 +47,41 @@
             return brut;
 
         var resultat = new System.Text.StringBuilder(brut.Length);
+        AjouterResserre(resultat, brut);
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Réunit plusieurs champs en un seul texte, dans l'ordre reçu, avec un seul
+    /// espace entre deux champs. Un champ absent ou vide ne laisse aucune trace,
+    /// et si tous le sont, le résultat est <c>string.Empty</c>.
+    /// </summary>
+    public static string Assembler(System.Collections.Generic.IEnumerable<string?> champs)
+    {
+        var resultat = new System.Text.StringBuilder();
+
+        foreach (var champ in champs)
+        {
+            if (!string.IsNullOrWhiteSpace(champ))
+                AjouterResserre(resultat, champ);
+        }
+
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Ajoute un texte resserré à la suite de <paramref name="resultat"/>, séparé
+    /// par un espace de ce qui s'y trouve déjà.
+    /// </summary>
+    private static void AjouterResserre(System.Text.StringBuilder resultat, string texte)
+    {
         // Whitespace is buffered and only written when the next non-whitespace character arrives.
-        // For example, "a \t b" becomes "a b", and a trailing run would write nothing.
-        var aDesEspacesEnTampon = false;
+        // For example, "a \t b" becomes "a b", and a trailing run writes nothing. The buffer starts
+        // full so that the text is separated from a field written before it.
+        var aDesEspacesEnTampon = true;
 
-        foreach (var c in brut)
+        foreach (var c in texte)
         {
             if (char.IsWhiteSpace(c))
             {
@@ -52,16 +89,15 @@
                 continue;
             }
 
-            // L'espace n'est porté que s'il sépare deux mots : jamais en tête,
-            // et un seul pour toute une suite d'espaces.
+            // L'espace n'est porté que s'il sépare deux mots ou deux champs :
+            // jamais en tête du résultat, et un seul pour toute une suite
+            // d'espaces.
             if (aDesEspacesEnTampon && resultat.Length > 0)
                 resultat.Append(' ');
             aDesEspacesEnTampon = false;
 
             resultat.Append(c);
         }
-
-        return resultat.ToString();
     }
 
     private static bool ContientUneSuiteDEspaces(string texte)
